Copying a DPE results file into another one is fragile. The destination has to exist already with a `Wyniki` table, otherwise the copy fails. Rows go in one by one, so a failure halfway leaves the destination partly filled. After a failure the destination connection is never closed. A source that cannot be read is copied as zero rows, and the copy still reports success.

The copy should:
- create a missing destination from the built-in template;
- put in either every row or none of them;
- always release the destination file;
- fail with the usual localized error when the source cannot be read, instead of silently copying nothing.

Today copyDataToFile builds its own OleDbConnection straight from the destination path and opens it. It reads the source through GetData(null, null) and issues one INSERT per source row. Any exception is logged and turned into an ArgumentException carrying the localized "errorOnCopyRow" text. The block that closes and disposes the destination connection sits after the try/catch. Its own comment says it is reached only when no exception was thrown.

That layout has four weak spots, and all of them are about this method's one job of moving rows between two DPE files.

First, the method creates no schema. A destination path that does not exist yet makes the Jet provider fail on Open, so the caller gets the ArgumentException. This happens even though the class already knows how to build a proper empty DPE file: Open(true) rebuilds a file from the embedded template and leaves a shared connection in _Connection.

Second, rows are committed one at a time. The existing comment says so itself: rows inserted before a failure remain in the destination.

Third, the connection is leaked on every failure, because the catch rethrows before the close block is reached.

Fourth, GetData swallows its own errors and returns the table as it stands. A broken source read therefore gives an empty DataTable, the loop runs zero times, and the copy "succeeds" with nothing copied.

For a missing destination, I want to reuse the template logic rather than duplicate it. The simplest way is a second DataMeterDPEClass instance for the destination, built with the destination path and the same af language object. I call Open on it with createNew set to true exactly when the file does not exist yet. A missing file is then built from the template. An existing file is opened as it is, and its rows are not touched. The open connection that Open leaves in the instance's _Connection becomes the destination connection. It is a private field of the same class, so it is reachable here. Close on that instance then releases it.

I prefer this to moving the template extraction into a shared helper. That would mean relocating the whole extraction block out of Open only to call it from two places. Open already has the exact semantics I need, and the header comment already documents them. If Open returns false, for example because the template resource cannot be read, I throw. The existing catch then logs and reports the localized error, exactly as a connection failure does today.

For atomicity, I begin an OleDbTransaction on the destination connection after the source has been read. I attach it to every INSERT command through cmd.Transaction, which Jet requires once a transaction is pending on the connection. I commit after the loop and set the variable back to null.

In the catch, a non-null transakcja means the failure happened while rows were going in, so I roll it back. The rollback itself is wrapped so that its own failure is only logged. That way it cannot hide the localized ArgumentException the caller expects.

Releasing the destination moves into a finally block that calls Close on the destination instance. It now runs on success and on failure alike. Close on an instance whose Open failed is harmless, because the header comment says Close only releases a connection it holds.

For the source read, GetData is an override, and its contract of logging and returning whatever it has must not change for the viewers that call it. So I turn its body into a private method, wczytajWyniki, that fills a given DataTable and takes a flag, przekazBlad. With the flag off, it logs and returns as before. With it on, it rethrows with throw; before logging, so the copy's catch logs it once and maps it to the localized message.

GetData becomes a thin wrapper that creates the table, calls wczytajWyniki(tb, false) and returns it. Passing the table in keeps today's behaviour on failure exactly. Whatever was filled before the error is still what GetData returns, and the query, ordering and removal of all-empty columns are the same code, only now inside the try of the new method.

Here is a first example. The destination path points into an existing folder but no file exists there, and the source holds two rows.

Today the Jet provider fails to open the connection, the error is logged, and the caller gets the localized ArgumentException with nothing written. With the new lines, File.Exists is false, so Open(true) builds the file from the template. Both rows are inserted under one transaction and committed, and the finally block closes the destination.

A second example: the destination exists, the source has three rows, and the third INSERT fails, say because a column of the source is missing in the destination's `Wyniki`.

Today the first two rows stay in the destination, the ArgumentException is thrown, and the destination connection stays open. With the new lines, the rollback undoes the two rows, the destination keeps its previous content, the same ArgumentException reaches the caller, and the connection is closed.

A third case is a source that cannot be read. Today the copy returns normally with nothing copied. With the new lines, wczytajWyniki rethrows, no transaction has been started yet, and the caller gets the localized ArgumentException.

There are some edge cases.

A brand-new destination whose copy fails keeps the empty template file that Open created. That is a valid empty DPE file, not a half-written one, and I consider it acceptable.

An empty source removes every column in the read, so the loop runs zero times. The code then commits an empty transaction, which leaves the destination as it was.

The per-row column skipping is unchanged: null and empty cells are left out and WYNk_1_ID is excluded. So is the text typing of every parameter.

Apart from the catch gaining a rollback, the error surface stays the same: ArgumentException with the same localized text. GetData's observable behaviour does not change at all.

The header comment needs a sentence saying that a missing destination is built from the template and that the copy runs in one transaction. The comment inside the copy that warned about leftover rows becomes false and has to go. So does the one claiming the method creates no schema.

Tests should pin these behaviours down:
- Copying to a nonexistent path produces a file containing the source rows without WYNk_1_ID values from the source.
- A forced failure on a later row leaves the destination row count unchanged.
- After either outcome, the destination file can be deleted, which shows the connection was released.
- A source instance used without a successful Open makes the copy throw ArgumentException instead of returning quietly.
- GetData still returns an empty table rather than throwing when its connection is unusable.

@@ -3,7 +3,9 @@
  * them back as a DataTable. Open either connects to an existing file or first rebuilds it from an
  * embedded template resource, and it leaves one shared connection in _Connection. AddRow, GetData
  * and the source side of copyDataToFile all use that connection, and Close releases it, so Open
- * must come first. Each added value is routed by its numeric ID through the static przekierowanie
+ * must come first. copyDataToFile builds a missing destination from the same template and writes
+ * all copied rows in one transaction on the destination, so it adds either every row or none.
+ * Each added value is routed by its numeric ID through the static przekierowanie
  * map to a column name, and a ";" suffix in the map supplies a prefix character for the stored
  * text. Logger, oscillogram, harmonic, tree and transaction overrides return null, return empty
  * data or do nothing.
@@ -394,19 +396,31 @@
         /// <param name="destinationFile">plik, do którego będą skopiowane dane</param>
         internal void copyDataToFile(string destinationFile)
         {
-            // The destination must already contain a `Wyniki` table; this method creates no schema
-            // and only inserts rows.
-            OleDbConnection destinationConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + destinationFile);
+            // A missing destination is first built from the embedded template, so it starts with
+            // an empty `Wyniki` table; an existing destination must already contain that table and
+            // only receives new rows.
+            DataMeterDPEClass cel = new DataMeterDPEClass(destinationFile, af);
+            OleDbTransaction transakcja = null;
             try
             {
-                destinationConnection.Open();
-                // Reads every row of this file through the shared connection; GetData has already
-                // removed the columns that are empty in every row.
-                DataTable dt = GetData(null, null);
+                if (!cel.Open(!File.Exists(destinationFile)))
+                {
+                    throw new FileNotFoundException(destinationFile);
+                }
+                OleDbConnection destinationConnection = cel._Connection;
+                // Reads every row of this file through the shared connection, with the columns that
+                // are empty in every row already removed. A read error is passed on, so a copy that
+                // cannot read its source fails instead of reporting success with no rows.
+                DataTable dt = new DataTable();
+                wczytajWyniki(dt, true);
+                // All rows go in under one transaction, so the destination receives either every
+                // row or none of them.
+                transakcja = destinationConnection.BeginTransaction();
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.Connection = destinationConnection;
+                    cmd.Transaction = transakcja;
                     cmd.Parameters.Clear();
                     StringBuilder ss = new StringBuilder();
                     StringBuilder ss2 = new StringBuilder();
@@ -435,28 +449,39 @@
                             cmd.Parameters["@" + dt.Columns[c].ColumnName].Value = dt.Rows[r][c].ToString();
                         }
                     }
-                    // Issues one INSERT per source row; rows are not grouped in a transaction, so
-                    // rows inserted before a failure remain in the destination.
+                    // Issues one INSERT per source row inside the transaction; nothing becomes
+                    // permanent until the commit below.
                     cmd.CommandText = "INSERT INTO `Wyniki` (" + ss.ToString() + ") VALUES (" + ss2 + ");";
                     cmd.ExecuteNonQuery();
                 }
+                transakcja.Commit();
+                transakcja = null;
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
+                // Rows inserted before the failure are undone, so the destination keeps the
+                // content it had before the copy.
+                if (transakcja != null)
+                {
+                    try
+                    {
+                        transakcja.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Logger.WriteError(exRollback);
+                    }
+                }
                 // The original exception is logged, and the caller receives an ArgumentException
                 // carrying only the localized message.
                 throw new ArgumentException(af.ReadString("frmReadFromMeter", "errorOnCopyRow", "errorOnCopyRow"));
             }
-            // Reached only when no exception was thrown; it closes and disposes the destination
-            // connection.
-            if (destinationConnection != null && destinationConnection.State == ConnectionState.Open)
-            {
-                destinationConnection.Close();
-                destinationConnection.Dispose();
-                destinationConnection = null;
-            }
-
+            finally
+            {
+                // The destination connection is released whether the copy succeeded or not.
+                cel.Close();
+            }
         }
         #endregion
         /// <summary>
@@ -502,7 +527,17 @@
             // On any error the logged exception is swallowed and the table is returned as it
             // stands, possibly empty.
             DataTable tb = new DataTable();
-
+            wczytajWyniki(tb, false);
+            return tb;
+        }
+
+        /// <summary>
+        /// Fills tb with every row of `Wyniki` and drops the columns that are empty in every row.
+        /// With przekazBlad set an error is passed on to the caller without being logged here;
+        /// otherwise it is logged and tb is left as it stands.
+        /// </summary>
+        private void wczytajWyniki(DataTable tb, bool przekazBlad)
+        {
             try
             {
                 //lista używanych przez Telbetor PAT kolumn
@@ -561,10 +596,12 @@
             }
             catch (Exception ex)
             {
+                // The caller logs and reports the error itself, so it is only passed on.
+                if (przekazBlad)
+                    throw;
                 //wypisac blad..
                 Logger.WriteError(ex);
             }
-            return tb;
         }
 
         /// <summary>
